An auto crafter whose world object has several linked groups only ever makes the first one. If that group's ingredients are not in range, the machine sits idle, even when everything for the second or third group is lying nearby.

Please add an opt-in setting on the component that lets the crafter work through all of its linked groups. It should pass over any group it cannot make right now and give the others a fair turn instead of repeating one forever. Each attempt still produces at most one item, and crafters that leave the setting off behave exactly as today.

On each powered tick the loop records the time, checks that the inventory exists and is not full, and asks the world object for its linked groups. If there is at least one, it scans the range and calls CraftIfPossible with linkedGroups[0]. Nothing ever looks at index 1 or beyond, so a machine with several linked groups treats all but the first as decoration.

The cost shows up when the first group cannot be made. CraftIfPossible only destroys and adds anything when _recipeCopy ends up empty; otherwise it falls through silently. Because it returns void, the loop cannot even tell that the attempt came to nothing. The tick ends, the coroutine waits out its interval, and the next tick asks for the same group again.

Take linked groups A and B, with B's ingredients in range and one of A's missing. Under the present lines the tick evaluates A, leaves _recipeCopy non-empty, crafts nothing, and repeats that on every later tick until A's missing ingredient turns up. B is never considered. With the new option on, the same tick tries A, gets false, tries B, gets true, and one B lands in the inventory.

The option has to be opt-in. The main scene setup adds this component from code and sets only range and craftEveryXSec, and any prefab saved earlier carries no value for a new field either. A public bool defaulting to false, next to the other public settings, means those machines keep going straight to linkedGroups[0]. I keep that path as an explicit early return, so the default behaviour can be read at a glance.

Simply walking the list from the start each time would fix the idle case but not the fairness one. If A is always craftable, a plain first-match search would make A on every tick and B would still never appear. So the crafter remembers a starting position, and after a success moves it just past the group it made. With three groups A, B and C that are all craftable, successive attempts give A, B, C, A. With only B craftable, every attempt still gives B, because the search goes round the whole list before giving up.

The position moves only on success. If an attempt finds nothing to craft, it stays where it was, so a group whose turn it is does not lose its place during a quiet spell. Advancing on failure as well would make the order depend on how many empty ticks happened to pass, which is harder to explain to a player and harder to test.

The list can change between ticks, since the linked groups are read afresh each time. If the stored position is 2 and the list has shrunk to two entries, taking it modulo the count gives index 0 rather than an out-of-range access. I apply the modulo where the index is read, so no hook is needed for when links change. The position is per instance, unlike the static working lists, because each machine has its own linked groups and must not disturb another machine's turn. I do not save it either: after a reload the rotation simply begins at the first group again.

To search at all, the loop needs an answer from CraftIfPossible, so it returns true after crafting and false otherwise. It has no access modifier and is therefore private, so changing its return type affects nobody outside the class. I prefer this to a separate check that only asks whether a recipe is covered, because that would run the matching twice and leave two pieces of code that have to agree.

Trying several groups against one scan is safe because a failed match consumes nothing: the destroy call sits inside the branch for an empty _recipeCopy. The candidates found by SetItemsInRange are therefore still valid for the next group, and the tick needs only one scan however many groups are linked. I stop at the first success for the matching reason. Once objects are destroyed, the scanned candidates are stale, and a second craft from them could count an object that no longer exists. Stopping there also keeps the fullness check made before the scan sufficient, since one tick still adds at most one item, and it leaves the meaning of craftEveryXSec alone.

One limit is worth accepting openly. Taking turns does not reserve ingredients. If A needs two of something and B needs one of the same thing, and that thing arrives one at a time, B can use up each arrival before A ever has two. Solving that would mean holding ingredients back for a group, which is a much larger behaviour than this option promises.

In multiplayer the loop probably runs on clients too, with the candidates collected only on the server; that still has to be checked. If so, a client's search finds no ingredients for any group and crafts nothing, just as it does for the first group now. A group whose recipe has no ingredients would leave _recipeCopy empty and count as craftable, which is already true of the first group, and I leave that rule alone.

Tests should pin the default first: with the option off and only B craftable, nothing is made. With it on, they should cover B being made in that same situation, the A, B, C, A order when all are craftable, one item per attempt, untouched ingredients when no group can be made, and a list that shrinks below the stored position. The comments that say only the first linked group is crafted also need correcting, as they would no longer hold.

@@ -1,6 +1,7 @@
 /*
- * Periodically crafts the first linked group of this machine's world object from ingredients found
- * within range, putting the result into the machine's own inventory. Start staggers each
+ * Periodically crafts a linked group of this machine's world object from ingredients found within
+ * range, putting the result into the machine's own inventory. By default that is always the first
+ * linked group; with craftAllLinkedGroups the linked groups take turns. Start staggers each
  * instance's start, then TryToCraft loops every craftEveryXSec seconds. While the machine is
  * powered and its inventory is not full, it scans the range through MachineGetInRange, whose
  * callback GetInRange fills static candidate lists. CraftIfPossible then matches those candidates
@@ -31,7 +32,19 @@
         /// against.
         /// </summary>
         public float craftEveryXSec;
+        /// <summary>
+        /// When false, only the first linked group is ever crafted. When true, the linked groups
+        /// take turns, and one whose ingredients are not in range is passed over for the next.
+        /// Either way an attempt crafts one item at most.
+        /// </summary>
+        public bool craftAllLinkedGroups = false;
         private Inventory _autoCrafterInventory;
+        /// <summary>
+        /// Position in the linked groups where the next attempt starts, used only with
+        /// craftAllLinkedGroups. It moves just past a group once that group is crafted, so a group
+        /// that is always craftable cannot keep the others waiting.
+        /// </summary>
+        private int _nextLinkedGroupIndex = 0;
         // List of ingredients and WorldObjects in Range
         static private List<WorldObject> _worldObjectsInRange = new List<WorldObject>();
         // WorldObjectRecipe for crafting
@@ -108,13 +121,13 @@
                     _timeHasCrafted = Time.time;
                     if (_autoCrafterInventory != null && !_autoCrafterInventory.IsFull() && _worldObjectAssociated.GetWorldObject() != null)
                     {
-                        // Only the first linked group is crafted; with none linked the tick does
-                        // nothing.
+                        // With no linked group the tick does nothing.
                         List<Group> linkedGroups = _worldObjectAssociated.GetWorldObject().GetLinkedGroups();
                         if (linkedGroups != null && linkedGroups.Count > 0)
                         {
+                            // One scan serves every linked group tried during this tick.
                             SetItemsInRange();
-                            CraftIfPossible(linkedGroups[0]);
+                            CraftFromLinkedGroups(linkedGroups);
                         }
                     }
                 }
@@ -177,7 +190,38 @@
             }
         }
 
-        void CraftIfPossible(Group linkedGroup)
+        /// <summary>
+        /// Crafts at most one item from the candidates of the last scan: the first linked group,
+        /// or with craftAllLinkedGroups the first craftable one counting from the group whose turn
+        /// it is. Expects at least one linked group.
+        /// </summary>
+        void CraftFromLinkedGroups(List<Group> linkedGroups)
+        {
+            if (!craftAllLinkedGroups)
+            {
+                CraftIfPossible(linkedGroups[0]);
+                return;
+            }
+
+            for (int i = 0; i < linkedGroups.Count; i++)
+            {
+                // Wraps around the end of the list, and also keeps the index valid when the list
+                // has become shorter since the last craft; e.g. position 2 with two groups left
+                // starts at 0.
+                int index = (_nextLinkedGroupIndex + i) % linkedGroups.Count;
+                if (CraftIfPossible(linkedGroups[index]))
+                {
+                    // Stops here because the scanned candidates now include destroyed objects.
+                    _nextLinkedGroupIndex = (index + 1) % linkedGroups.Count;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the group was crafted, false if an ingredient was missing.
+        /// </summary>
+        bool CraftIfPossible(Group linkedGroup)
         {
             // Craft if all the essential ingredients are present in Range via the magnet && energy level Ok
             List<Group> ingredients = linkedGroup.GetRecipe().GetIngredientsGroupInRecipe();
@@ -208,7 +252,8 @@
                 }
             }
 
-            // Any uncovered ingredient leaves the copy non-empty, and then nothing is consumed.
+            // Any uncovered ingredient leaves the copy non-empty, and then nothing is consumed, so
+            // the same candidates can still be matched against another linked group.
             if (_recipeCopy.Count == 0)
             {
                 // We have enough ingredient to craft the wanted item
@@ -218,7 +263,10 @@
                 // visual
                 CraftAnimation((GroupItem)linkedGroup, true);
                 CraftManager.AddOneToTotalCraft();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
